When a Steam lobby join is requested from inside a room, the step that leaves the room first does not cope with ending badly. If leaving throws, the request stays marked as waiting with nothing left to finish it. If the join is cancelled during the leave, the caller is still told it was accepted. If it is cancelled and the same lobby is requested again, the old wait carries on with its old deadline and acts on the new request. Each request should live and end on its own, and a failed leave should be logged and answered with false instead of an exception.

A join requested while in a room has two halves. `RequestJoin` stores the lobby in `_pendingLobbyId`, sets `_waitingForLeave`, calls `global::Player.LeaveCurrentGame()` and then hands over to the `JoinAfterLeave` coroutine, which waits until `PhotonNetwork.InRoom` turns false. The only things that identify the request in that second half are the flag and the lobby id. That is enough when the leave goes well, and it falls short in three cases.

The first case is a leave that throws. The `finally` resets `IsLeavingForJoin`, but nothing resets `_waitingForLeave` or `_pendingLobbyId`, and the exception skips the `StartCoroutine` call. The state then says that a request is waiting while no coroutine exists to end it. The room-code join checks `SteamLobbyJoinCoordinator.IsPending` before it starts, and that property probably reads these same fields, so one failed leave would block other joins until something happens to call `Cancel`.

The second case is a cancel that arrives inside the leave call. `IsLeavingForJoin` keeps the leave patches from cancelling this join, but session recovery also calls `Cancel`, and I assume a leave can set that off synchronously. Today the method starts the coroutine regardless and returns true. The coroutine notices the cancel at once and stops, so no wrong join happens, but the caller has been told that a dead request was accepted.

The third case is a cancel followed by a new request for the same lobby before the old coroutine has run again. The comment there says that a cancel or a newer request ends the old one, but the test is `!_waitingForLeave || _pendingLobbyId != lobbyId`. The new request sets the flag and stores the same id, so the old coroutine sees nothing different and keeps waiting next to the new one.

Take lobby 42 requested at second 100, cancelled, and requested again at second 110 while the room is still being left. The first coroutine's deadline is 100 plus `LeaveTimeoutSeconds`, the second's is 110 plus the same. Under the present lines both loops stay alive, and the first reaches its deadline ten seconds before the second should, where it probably gives up the join that the user has just asked for again. With the requests numbered, say 1 and 2, the first coroutine compares 1 with the current 2 on its next step, leaves the loop and ends. Only the second deadline counts for the second request.

So I want an identity that the lobby id cannot give. A counter, `_requestNumber`, goes up for each accepted request, and `IsWaitingForLeave(request)` answers whether that very request is still the one waiting. Keeping the `Coroutine` handle and stopping it on cancel would be the other natural choice. It would need a second piece of state to clear in every ending, and it does nothing for the cancel that comes before the coroutine exists. The number serves the code right after the leave and the coroutine alike, so one check covers both.

For the throwing leave I catch the exception, log its base message as a warning and cancel the request, then return false. Going through `Cancel` rather than zeroing the fields here gives up the pending join the same way the leave timeout does. I cancel only if this request is still the waiting one, so that a leave which both cancels and throws does not take a later request down with it. The visible difference is that `RequestJoin` no longer lets an exception from `LeaveCurrentGame` escape. A caller that passes on the boolean, as the menu action does, then gets a plain false. The `finally` stays, so `IsLeavingForJoin` is still reset on every path.

The ordinary path keeps its order: mark, leave, start the coroutine, return true. The check after the leave is false only if something ended the request in between. A request made outside a room, or without a plugin instance, still goes straight to `StartJoin`; it takes a number too, but never sets the waiting flag. The coroutine no longer needs the lobby id, because `_requestNumber` moves only when a request is accepted, and while `_waitingForLeave` is set for that number the pending lobby is its own.

I also put a summary on `RequestJoin` about what false means, since that answer now covers a failed or cancelled leave. I word it in one direction only: false means that nothing of the request stays pending. I do not promise that true means the lobby is joined, because the wait or the lobby join after it can still fail.

Tests should pin down the three cases. With a leave that throws, `RequestJoin` returns false, `IsPending` is false and `IsLeavingForJoin` is false afterwards. With a leave that calls `Cancel`, the result is false and no coroutine is started. With request, cancel and repeat for one lobby id, stepping the first coroutine once ends it while the second is still pending, and moving the clock past the first deadline does not cancel the second.

@@ -29,6 +29,12 @@
     private static bool _waitingForLeave;
 
     /// <summary>
+    /// Number of the newest accepted request. The lobby id alone cannot tell a cancelled request
+    /// from a later one for the same lobby.
+    /// </summary>
+    private static int _requestNumber;
+
+    /// <summary>
     /// True only while the coordinator itself calls the game's TryJoinLobby, so that call is not
     /// routed back here.
     /// </summary>
@@ -49,6 +55,11 @@
 
     public static bool IsCancelledLobby(ulong lobbyId) => lobbyId != 0ul && CancelledLobbies.Contains(lobbyId);
 
+    /// <summary>
+    /// Takes on a join of the lobby, leaving the current room first when there is one. False means
+    /// that the request was refused, failed or was cancelled during the leave, and that nothing of
+    /// it stays pending.
+    /// </summary>
     public static bool RequestJoin(ulong lobbyId, SteamJoinSource source)
     {
         if (lobbyId == 0ul)
@@ -71,6 +82,7 @@
         CancelledLobbies.Remove(lobbyId);
         _pendingLobbyId = lobbyId;
         _pendingSource = source;
+        int request = ++_requestNumber;
         Plugin.Log?.LogInfo("[Steam Join] " + source + " join of lobby " + lobby + " requested.");
 
         if (!PhotonNetwork.InRoom || !Plugin.Instance)
@@ -83,11 +95,24 @@
         {
             global::Player.LeaveCurrentGame();
         }
+        catch (System.Exception exception)
+        {
+            Plugin.Log?.LogWarning("[Steam Join] Leaving the current game failed: " +
+                exception.GetBaseException().Message);
+            // No coroutine will end this request, so it must not stay pending.
+            if (IsWaitingForLeave(request))
+                Cancel("leaving the current game threw");
+            return false;
+        }
         finally
         {
             IsLeavingForJoin = false;
         }
-        Plugin.Instance!.StartCoroutine(JoinAfterLeave(lobbyId));
+
+        // The leave itself can set off a cancel, for example through a session recovery.
+        if (!IsWaitingForLeave(request))
+            return false;
+        Plugin.Instance!.StartCoroutine(JoinAfterLeave(request));
         return true;
     }
 
@@ -105,10 +130,17 @@
         SteamLobbyJoinStatusRuntime.StopMonitoring(lobbyId);
     }
 
-    private static IEnumerator JoinAfterLeave(ulong lobbyId)
+    /// <summary>
+    /// True while this very request waits for the room to be left. False once it was cancelled or
+    /// its wait is over, even if the same lobby was requested again since.
+    /// </summary>
+    private static bool IsWaitingForLeave(int request) =>
+        _waitingForLeave && _requestNumber == request;
+
+    private static IEnumerator JoinAfterLeave(int request)
     {
         float deadline = Time.realtimeSinceStartup + LeaveTimeoutSeconds;
-        while (_waitingForLeave && _pendingLobbyId == lobbyId && PhotonNetwork.InRoom)
+        while (IsWaitingForLeave(request) && PhotonNetwork.InRoom)
         {
             if (Time.realtimeSinceStartup >= deadline)
             {
@@ -118,8 +150,8 @@
             yield return null;
         }
 
-        // A cancel or a newer request while waiting ends this one.
-        if (!_waitingForLeave || _pendingLobbyId != lobbyId)
+        // A cancel or a newer request while waiting ends this one, also when both name the same lobby.
+        if (!IsWaitingForLeave(request))
             yield break;
         _waitingForLeave = false;
         StartJoin();
